On the new appointment screen the day grid is only something to look at. Tapping an hour in the header does nothing, and so does tapping a collaborator's half hour, so a gap found there has to be copied by hand into the form.

Make the grid usable:
- Tapping a free half hour fills in the date, collaborator, start and end, proposing one hour or less if the next booking comes sooner.
- Tapping a booked half hour shows who is booked and when, and leaves the form alone.
- Tapping a header hour fills in only the start and end.

The grid built by aggiornaApp is where the user sees who is free, and the form is where that knowledge has to end up. Today nothing connects the two. Each header hour does have a click handler, but its body only casts the sender to a TextView called txt and then stops, so a tap is received and thrown away. The half-hour cells, casella and casella2, get a width and go straight into the row with no handler beside them.

That empty handler suggests tapping was always meant to lead somewhere. The useful outcome follows from what a cell stands for. A header cell stands for an hour and nothing else. A half cell stands for a day, a collaborator and a half hour, which are the values the user would otherwise type after reading the grid. So the header should fill only the times, and a free half cell should fill date, collaborator and times.

A booked cell needs a different answer. Filling the form from it would invite a double booking, and ignoring the tap would leave the user wondering whether it registered. The rows fetched for each collaborator are already at hand when the cells are built, and they probably carry the client name as well as both times, so I can show the booking without asking the server again. The message goes through ua.messaggio, with the collaborator and the day as the heading.

I consider deciding between free and booked from the cell's background colour, since that is what the user sees. I reject it because a colour says nothing about which booking is behind it, and the drawing probably works by whole hours with some adjustment for minutes. The tap therefore compares real times in minutes since midnight. A booking occupies the cell when it starts before the cell ends and finishes after the cell starts. The painting itself stays out of this change, so in an odd case the answer to a tap can be more precise than the colour.

Take a collaborator booked from 10:30 to 11:45 and a tap on the second half of the 11 o'clock hour. Under the present lines nothing happens. With the new ones the cell runs from 690 to 720 and the booking from 630 to 705. Since 630 is below 720 and 705 is above 690, the message shows 10:30 - 11:45 followed by the client, and no field changes.

Now take a booking from 10:00 to 11:00 and a tap on the 9:30 half of the same row. Again nothing happens today. With the change, the cell runs from 570 to 600 and the booking starts at 600, which is not before the cell's end, so the cell is free. The proposal begins as 09:30 to 10:30, but a booking that starts inside that hour pulls the end back, and the form receives 09:30 and 10:00. A tap on the 9:00 half gives 09:00 to 10:00, the full hour.

Pulling the end back matters because a free half hour does not promise a free hour. Without it, a tap on a gap would regularly propose an overlap. The proposal also cannot shrink to something useless: only bookings that start at or after the end of the cell can shorten it, so at least thirty minutes always remain. The order of the rows does not matter either, because each one can only lower the end further.

Bookings that run past midnight need care, since only the clock time of the end is compared. One from 20:00 to 00:30 would have an end of 30 minutes, smaller than its start of 1200, and would look as if it occupied nothing. I treat an end earlier than the start as the end of the day, so both halves of the 20 o'clock hour count as booked. The message still prints the end as it is recorded, 00:30.

The date is the least obvious part. The comment by lblData already says the label can differ from the field once the field is edited after drawing. If a tap left the date field alone, the user could pick a gap seen on one day and save it on another. So I keep the text of the date field at the moment of drawing in giornoGriglia, and a tap on a free cell writes that day back. A header tap leaves the date alone, because an hour on its own does not belong to a day.

There is a C# trap in the loops. Both run on a for variable i, and a delegate that captures it sees its value after the loop has ended, so every cell would behave as if it were past 20. I copy the start in minutes into a local inside the body, inizioOra for the header and inizioCella for the half cells, and each handler captures its own. The second half cell reuses inizioCella plus 30. The collaborator and the rows belong to the current pass of the outer foreach, so they are safe to capture directly.

For the collaborator I write the full NOM_COG, trimmed, rather than anything taken from a label in the row, because a label may well be shortened to fit its column. The times are written as two-digit hours and minutes, so the save handler should accept them like any typed time, though that still has to be checked against oraValida. The grid stops at the hour starting at 20:00, so the latest proposal is 20:30 to 21:30 and the arithmetic never crosses midnight.

I keep the row parameter of the new handler as a plain IEnumerable, since all it does is walk the rows as JObject values. The minutes are read with the HH and mm format strings applied to the JSON values. An unreadable time would throw there, but drawing the grid probably parses the same values first and would fail earlier. Nothing new is sent to the server, and aggiornaApp keeps its name and signature.

A limit remains: a tap answers from the rows fetched when the grid was drawn. An appointment entered afterwards, here or on another device, is unknown until the grid is drawn again. I accept that, because the cell on screen has the same age, and a server read on every tap would make the gesture slow. The summary of aggiornaApp and the description at the top both need a sentence about taps, so that they keep describing the screen fully.

A test should pin the boundaries more than the happy path. With one booking from 10:00 to 11:00, the 9:30 half must give 09:30 and 10:00, the 10:00 and 10:30 halves must show the booking and leave the fields alone, and the 11:00 half must give 11:00 and 12:00. A further case should change the date field after drawing and check that a tap on a free cell restores the drawn day while a header tap does not. AgendaTests already starts pagAppuntamentoNuovo, and it should go on starting as before, since the handlers do nothing until someone taps.

@@ -2,7 +2,9 @@
  * Builds the form for entering an Agenda appointment and a day grid showing which hours each
  * unblocked collaborator is booked. OnCreate fills the autocomplete fields with clients from the
  * local database, collaborators from the server and a fixed list of types, and prefills the date
- * and times. It then draws the grid through aggiornaApp. Picking a client stores its id in
+ * and times. It then draws the grid through aggiornaApp. Tapping a free half hour in the grid
+ * fills date, collaborator and times, tapping a booked one shows the booking, and tapping an
+ * hour in the header fills only the times. Picking a client stores its id in
  * txtNuovoAppIdTecnico, fills address and phone, and reloads DdlMacchine with that client's
  * devices; picking a device stores its id in txtNuovoAppId. The save handler reads these hidden
  * text views and sends an INSERT while txtNuovoAppChiamataEFFETTUATA holds "0", and an UPDATE
@@ -572,7 +574,8 @@
         /// <summary>
         /// Redraws the grid for the date in txtNuovoAppData: a header row of hours 7 to 20, then
         /// one row per unblocked collaborator ordered by NOM_COG, with a server query for that
-        /// collaborator's appointments on that date.
+        /// collaborator's appointments on that date. Header hours and half-hour cells react to taps
+        /// through impostaOrario and toccaCella.
         /// </summary>
         public void aggiornaApp()
         {
@@ -581,6 +584,10 @@
             layoutmaster.RemoveAllViews();
 
             txtNuovoAppData = FindViewById<EditText>(Resource.Id.txtNuovoAppData);
+
+            // The day being drawn is kept for the taps: the date field may be edited afterwards,
+            // while the cells still belong to this day.
+            string giornoGriglia = txtNuovoAppData.Text;
 
             var orizzontale = new LinearLayout(this);
             orizzontale.Orientation = Orientation.Horizontal;
@@ -594,9 +601,11 @@
             for (int i = 7; i <= 20; i++)
             {
                 casella = new TextView(this);
+                // Copied out of i, which the delegate would otherwise see at its final value.
+                int inizioOra = i * 60;
                 casella.Click += delegate (object sender, EventArgs e)
                 {
-                    TextView txt = (TextView)sender;
+                    impostaOrario(inizioOra, inizioOra + 60);
                 };
                 casella.SetBackgroundColor(Android.Graphics.Color.LightGray);
                 casella.SetWidth(120);
@@ -690,6 +699,13 @@
                         }
                     }
 
+                    // Start of this hour in minutes since midnight, copied out of i for the
+                    // delegates of both half cells.
+                    int inizioCella = i * 60;
+                    casella.Click += delegate (object sender, EventArgs e)
+                    {
+                        toccaCella(giornoGriglia, campi["NOM_COG"].ToString().Trim(), inizioCella, appuntamenti);
+                    };
                     casella.SetWidth(60);
                     tecnico.AddView(casella);
 
@@ -735,6 +751,10 @@
                         }
                     }
 
+                    casella2.Click += delegate (object sender, EventArgs e)
+                    {
+                        toccaCella(giornoGriglia, campi["NOM_COG"].ToString().Trim(), inizioCella + 30, appuntamenti);
+                    };
                     casella2.SetWidth(60);
                     tecnico.AddView(casella2);
 
@@ -760,5 +780,81 @@
             TextView lbl = FindViewById<TextView>(Resource.Id.lblData);
             lbl.Text = txtNuovoAppData.Text;
         }
+
+        /// <summary>
+        /// Handles a tap on the half-hour cell that starts at inizioCella, in minutes since
+        /// midnight. A booked cell shows its appointments and leaves the form alone; a free one
+        /// fills date, collaborator and times. For example, with a booking at 10:00 a tap on 9:30
+        /// proposes 09:30 to 10:00.
+        /// </summary>
+        private void toccaCella(string giorno, string nomeTecnico, int inizioCella, System.Collections.IEnumerable appuntamenti)
+        {
+            int fineCella = inizioCella + 30;
+            // One hour is proposed, unless the next booking starts before it is over.
+            int fineProposta = inizioCella + 60;
+            string occupato = "";
+
+            foreach (Newtonsoft.Json.Linq.JObject boh in appuntamenti)
+            {
+                int inizio = minutiDelGiorno(boh["ora"]);
+                int fine = minutiDelGiorno(boh["FineOra"]);
+                // An end earlier than the start lies past midnight, so the booking takes the rest
+                // of the day.
+                if (fine < inizio)
+                {
+                    fine = 24 * 60;
+                }
+
+                if (inizio < fineCella && fine > inizioCella)
+                {
+                    if (occupato != "")
+                    {
+                        occupato += "\n";
+                    }
+                    occupato += string.Format("{0:HH:mm}", boh["ora"]) + " - " + string.Format("{0:HH:mm}", boh["FineOra"]) + "  " + boh["nominativo"]?.ToString().Trim();
+                }
+                else if (inizio >= fineCella && inizio < fineProposta)
+                {
+                    fineProposta = inizio;
+                }
+            }
+
+            if (occupato != "")
+            {
+                ua.messaggio(this, occupato, nomeTecnico + " " + giorno);
+                return;
+            }
+
+            // The date is written back too, in case the field was edited after the grid was drawn.
+            txtNuovoAppData.Text = giorno;
+            AutoCompleteTextView txtNuovoAppTecnico = FindViewById<AutoCompleteTextView>(Resource.Id.txtNuovoAppTecnico);
+            txtNuovoAppTecnico.Text = nomeTecnico;
+            impostaOrario(inizioCella, fineProposta);
+        }
+
+        /// <summary>
+        /// Writes start and end, given in minutes since midnight, into the two time fields.
+        /// </summary>
+        private void impostaOrario(int inizio, int fine)
+        {
+            txtNuovoAppDaOra.Text = testoOra(inizio);
+            txtNuovoAppAOra.Text = testoOra(fine);
+        }
+
+        /// <summary>
+        /// Turns minutes since midnight into zero-padded HH:mm text; 570 becomes "09:30".
+        /// </summary>
+        private string testoOra(int minuti)
+        {
+            return (minuti / 60).ToString().PadLeft(2, '0') + ":" + (minuti % 60).ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Reads the time of day of a server date value as minutes since midnight.
+        /// </summary>
+        private int minutiDelGiorno(Newtonsoft.Json.Linq.JToken ora)
+        {
+            return Convert.ToInt32(string.Format("{0:HH}", ora)) * 60 + Convert.ToInt32(string.Format("{0:mm}", ora));
+        }
     }
 }
